With a thought selected, Unlink is offered even when nothing links that thought to the active one, so the user sees an entry that can never do anything. Please offer it for a selected thought only when there is a link to remove.

When several links join the same two thoughts, whether the action is enabled depends on which link happens to come first, although unlinking names only the thought. Enable it only if the user may modify all of those links. Behaviour for a selected link, or any other selection, should stay as it is.

For a selected thought, two questions matter here: is there a link between it and the active thought, and may the user modify it. `CanExecute` asks both, by going through `Brain.GetThoughtGraph` for the active thought and comparing `ThoughtIdA` and `ThoughtIdB` in both orders. `IsVisible` asks neither. Once its early exits are passed it ends in a plain `return true`, so a thought with no link to the active one still gets the entry, and `CanExecute` then refuses it because the loop finds nothing.

The second problem is inside the loop. It returns `Brain.CanModify` for the first link that matches, so any further link between the same two thoughts is never looked at. That would be fine if the action removed that particular link, but `OnExecute` passes only `SelectedItem.Id` to `ThoughtCommands.Unlink`. No link is named there, so the permission was checked on one link while the command is told about a pair of thoughts. I infer that the command probably removes everything between the two; that still has to be checked in the command itself, but even without it, an answer that depends on the order of links in the graph is not one I want to keep.

Take active thought A and selected thought B, with L1 running from A to B and modifiable, and L2 running from B to A and not modifiable. Under the present lines `CanExecute` gives true if the graph lists L1 first and false if it lists L2 first. Under the new lines both ids are collected, `TrueForAll` fails on L2, and the result is false in either order. With L1 alone the answer is true before and after, so the ordinary case of a single link does not move.

Now take a selected thought C with no link to A. At present `IsVisible` reaches `return true` while `CanExecute` returns false, which is the dead menu entry. With the new lines the collected list is empty, `IsVisible` returns false for C, and `CanExecute` still returns false. The two methods then agree about whether there is anything to unlink, because they ask the same helper instead of each holding its own idea of it.

I considered letting any modifiable link enable the action, which is the more generous reading. It only makes sense if the command can skip the links the user may not touch, and nothing in the call lets me tell it which links to take. Requiring all of them errs towards not starting something that may be refused halfway. I also considered hiding the entry when permission is lacking, but a disabled entry is the better signal there: the link exists, the user just may not change it. So visibility depends on existence alone, and permission stays with `CanExecute`.

The lookup moves into a private method, `GetJoiningLinkIds`, that returns a `List<Guid>`. Ids are enough for both callers: one needs the count, the other feeds each id to `CanModify`. It also keeps the comparison of the two link ends in one place, so the rule for what counts as joined cannot drift between visibility and permission. The method reads `SelectedItem.Id` inside the loop, as the present condition does, so the selection is still touched only when there is a link to compare.

A missing active thought needs care, since `CanExecute` returns false for it today. The helper returns an empty list in that case, which gives the same false from `CanExecute`. It also means `IsVisible` now hides the entry for a selected thought when there is no active thought, where it could be shown but disabled before. That follows from the same rule: there is no link to remove. A selection that is not a thought skips the new check and falls through to the existing `return true`, and `CanExecute` leaves its branch for other selections untouched.

The cost is that `IsVisible` now asks for the thought graph when a thought is selected. `CanExecute` already makes that request for the same selection, so this is one more of a kind the action already makes, and I would rather accept it than hold a copy of the graph that could go stale after an unlink.

Tests should pin down four cases for a selected thought: no joining link gives hidden and disabled; one modifiable link gives visible and enabled; one that may not be modified gives visible but disabled; and two links with mixed permission give disabled whichever is listed first. The single-link cases should run with the active thought at the A end and again at the B end. The comments on the class, on the permission check and beside the `Unlink` call need to state the new rule, since the present wording speaks of a single link.

@@ -1,6 +1,7 @@
 /*
  * Removes a link between the active thought and the selected item, or removes the selected link
- * itself when a link is selected.
+ * itself when a link is selected. For a selected thought the action is shown only when a link joins
+ * it to the active thought, and enabled only when every such link may be modified.
  */
 namespace WelreLio.Desktop.Actions
 {
@@ -14,28 +15,13 @@
     {
         public override bool CanExecute(ActionContext context) 
         { 
-            // With a thought selected, the action is allowed only if a link joins it to the active
-            // thought and welrelio permits modifying that link.
+            // With a thought selected, the action is allowed only if at least one link joins it to
+            // the active thought and welrelio permits modifying every link that does.
             if (IsThoughtSelected)
             {
-                var thought = Plex.ActiveThought;
-                if (thought == null)
-                {
-                    return false;
-                }
-                // Looks through the active thought's graph for a link whose ends are the active
-                // thought and the selected item, in either A/B order.
-                foreach (var link in Brain.GetThoughtGraph(((IEntity)thought).Id).Data.Links)
-                {
-                    if ((link.ThoughtIdA == ((IEntity)thought).Id && SelectedItem.Id == link.ThoughtIdB)
-                       || (link.ThoughtIdB == ((IEntity)thought).Id && SelectedItem.Id == link.ThoughtIdA))
-                    {
-                        // The first matching link decides the result; any other matches are not
-                        // checked.
-                        return Brain.CanModify(EntityType.Link, ((IEntity)link).Id);
-                    }
-                }
-                return false;
+                var linkIds = GetJoiningLinkIds();
+                return linkIds.Count > 0
+                    && linkIds.TrueForAll(id => Brain.CanModify(EntityType.Link, id));
             }
 
             // Without a selected thought, only the general edit permission is checked.
@@ -58,6 +44,11 @@
             {
                 return false;
             }
+            // A selected thought that no link joins to the active thought has nothing to unlink.
+            if (IsThoughtSelected)
+            {
+                return GetJoiningLinkIds().Count > 0;
+            }
             return true;
         }
 
@@ -69,9 +60,32 @@
             }
             else
             {
-                // Passes a one-element read-only list holding the selected item's id.
+                // Passes a one-element read-only list holding the selected item's id. No link is
+                // named here, which is why CanExecute checks every link that joins the pair.
                 ThoughtCommands.Unlink(new List<Guid> { SelectedItem.Id }.AsReadOnly());
             }
         }
+
+        // Collects the ids of all links whose ends are the active thought and the selected item, in
+        // either A/B order. The list is empty when there is no active thought or no such link.
+        private List<Guid> GetJoiningLinkIds()
+        {
+            var linkIds = new List<Guid>();
+            var thought = Plex.ActiveThought;
+            if (thought == null)
+            {
+                return linkIds;
+            }
+            var activeId = ((IEntity)thought).Id;
+            foreach (var link in Brain.GetThoughtGraph(activeId).Data.Links)
+            {
+                if ((link.ThoughtIdA == activeId && SelectedItem.Id == link.ThoughtIdB)
+                   || (link.ThoughtIdB == activeId && SelectedItem.Id == link.ThoughtIdA))
+                {
+                    linkIds.Add(((IEntity)link).Id);
+                }
+            }
+            return linkIds;
+        }
     }
 }
